The sync window proposed by lag detection is replaced after every five-second measurement, so it follows each bad or good stretch straight up and straight down. One quiet measurement right after a lag spike is enough to drop the window again, just when an unsteady connection still needs it. Worse connections should still raise the proposal at once, but it should come down only after three measurements in a row ask for less, and then no further than the worst of those three justifies. The proposal should also never fall below 10, the default sync window; today it can.

When a measuring window closes, the present code divides the fixed frames by the network frames, multiplies by currentWindow, caps the result at 30 and writes it straight into TargetSyncWindow. Both counters then go back to zero. Nothing from one window survives into the next, so each proposal is based on about five seconds of play and forgets everything before it.

That memoryless behaviour is the main weakness. Take a starting window of 10 and four successive windows of 251 fixed frames, with 100, 251, 200 and 251 network updates. The ratios give 25.1, 10, 12.55 and 10, so the present lines propose 25, 10, 12 and 10. The proposal gives up fifteen frames of cushion after a single clean window, and the next window already shows loss again.

The two directions do not cost the same. A sync window that is too small on a lossy link probably makes the game stall while it waits for input, while one that is too large for a few more seconds only adds some delay. So I want the proposal to rise as quickly as it does now and to fall reluctantly. Requiring several windows in agreement for a rise would make the detector slower at the one thing it exists to notice.

The rule I settle on has two cases. If a closed window asks for as much as the current proposal or more, that estimate is taken at once and any run of calm windows is forgotten. If it asks for less, it counts towards a run, and the highest estimate of the run is remembered. When the run reaches three windows, the proposal moves to that highest estimate and a new run can begin.

On the same four windows the new lines propose 25, 25, 25 and then 12. The second, third and fourth windows form the run, their estimates are 10, 12 and 10, and the highest is 12. Landing on the highest matters: dropping to the last estimate would give 10 and ignore a window from a few seconds earlier that needed 12. If three more clean windows follow, the proposal reaches 10.

I consider averaging the ratio over several windows, since the counters would make that easy to do. An average blunts the rise as well as the fall, though: pooling the 100-update window with a clean one gives 502 fixed frames against 351 network updates, which scales 10 to about 14.3 rather than 25. That hides the spike exactly when it should be answered. A shorter or longer frameTimeWindow does not help either, because it changes the size of the sample and not the lack of memory.

The second gap is at the lower end. The present expression has only an upper limit, the literal 30, even though minSyncWindow is 10 and is what GetDefaultSyncWindow returns. If network updates outnumber fixed frames in a window, say 300 against 251, the ratio falls below one and the result is 8.37, truncated to 8. A starting window configured below 10 would also lead to proposals under the default on a perfectly clean link. Clamping between minSyncWindow and maxSyncWindow closes this and replaces the loose literal; both cases then give 10. The truncation to a whole number stays as it is.

A window without any network update deserves its own branch. Today the float division yields infinity for a positive starting window, and the cap turns that into 30. I return maxSyncWindow directly in that case, which keeps the result and avoids relying on infinity. It also keeps a starting window of zero from producing a value that is not a number, which a clamp would let through.

The first proposal needs no special handling. The constructor sets TargetSyncWindow to -1, and every estimate is at least 10, so the first closed window always counts as a rise and is adopted immediately. Anything that treats -1 as not decided yet therefore keeps working, with the first value arriving at the same moment as before. Because the comparison now leans on that starting value, I note it in the constructor comment, so nobody changes it to something larger without thinking about the first window.

The arithmetic moves into a static EstimateSyncWindow and the rise and fall rule into UpdateTargetSyncWindow, so the block that closes a window only estimates, updates and resets. The framesWithoutPackets and lossRate locals go away, since lossRate feeds nothing and framesWithoutPackets feeds only lossRate. No public signature changes: MainGameplayManager constructs the detector and calls NetworkUpdate and FixedUpdate, and IntroductionState uses only the static GetDefaultSyncWindow and CalculateSyncWindow. How the gameplay code acts on TargetSyncWindow still has to be checked, but it should simply see fewer drops and no value from 1 to 9.

The price is a slower recovery. With a fixedDeltaTime of 0.02 a window closes after 251 fixed frames, so a fall takes three of them, 753 frames or roughly fifteen seconds. An equal estimate also ends a run, because it shows that the link still needs the present size. A connection that hits the same bad level every third window thus keeps its cushion, which is what I intend. Three is a judgement: two would still let a link that misbehaves every third window swing, and many more would hold extra delay long after the trouble has passed.

A test should drive the detector past its warm-up and then feed whole windows. It should pin down that the first window is taken at once, that 25, 10, 12, 10 comes out as 25, 25, 25, 12, and that a rise in the middle of a run both applies immediately and restarts the count. For the limits it should cover 300 network updates against 251 fixed frames giving 10, and no network updates at all giving 30.

@@ -1,7 +1,9 @@
 /*
  * Watches for lag by comparing fixed update ticks with network updates over windows of about five
  * seconds. It proposes a sync window from that ratio, while CalculateSyncWindow maps a round trip
- * time to a window. The first 100 network updates are ignored before counting starts.
+ * time to a window. A worse ratio raises the proposal as soon as its window closes, a better one
+ * lowers it only after three calm windows in a row.
+ * The first 100 network updates are ignored before counting starts.
  * NetworkUpdate and FixedUpdate must both be called each tick for the ratio to mean anything.
  */
 using System;
@@ -14,10 +16,19 @@
     {
         private const int frameTimeWindow = 5;
         private const int skipInitialNetworkFrames = 100;
+
+        /// <summary>
+        /// The proposed sync window, or -1 until the first window has closed. After that it is
+        /// always between 10 and 30. It rises as soon as one window asks for more, and falls only
+        /// after three windows in a row have asked for less.
+        /// </summary>
         public int TargetSyncWindow { get; private set; }
 
         private const int minSyncWindow = 10;
         private const int maxSyncWindow = 30;
+
+        //Windows in a row that must ask for less before the proposal is lowered
+        private const int calmWindowsToLower = 3;
 
         //Red network to orange
         private const int thresholdRTMin = 180;
@@ -32,6 +43,11 @@
         int fixedFramesCounter;
         int networkFramesCounter;
 
+        // Current run of windows that asked for less than TargetSyncWindow, and the highest
+        // estimate among them.
+        int calmWindowsCounter;
+        int calmWindowsPeak;
+
 
         public LagDetection()
         {
@@ -41,6 +57,7 @@
             currentWindow = trueSyncManager.customConfig.syncWindow;
 
             //Let the authorative decides the target sync window
+            // -1 is below every estimate, so the first closed window is always taken at once.
             TargetSyncWindow = -1;
         }
 
@@ -71,6 +88,24 @@
             return minSyncWindow;
         }
 
+        /// <summary>
+        /// Scales the starting window by the fixed to network frame ratio and keeps the result
+        /// between 10 and 30. With 251 fixed frames, 200 network updates and a starting window of
+        /// 10, the result is 251 / 200 × 10 = 12.55, truncated to 12.
+        /// </summary>
+        private static int EstimateSyncWindow(int fixedFrames, int networkFrames, int startingWindow)
+        {
+            //Nothing arrived at all, there is no ratio to scale with
+            if (networkFrames == 0)
+            {
+                return maxSyncWindow;
+            }
+
+            float estimate = (float)fixedFrames / networkFrames * startingWindow;
+
+            return (int)Mathf.Clamp(estimate, minSyncWindow, maxSyncWindow);
+        }
+
         public void NetworkUpdate()
         {
             networkFramesCounter++;
@@ -97,21 +132,37 @@
             // 0.02 that takes 251 frames.
             if (fixedFramesCounter * Time.fixedDeltaTime > frameTimeWindow)
             {
-                int framesWithoutPackets = fixedFramesCounter - networkFramesCounter;
-
-                // Calculating percentage of lost packets
-                float lossRate = (float)framesWithoutPackets / (float)fixedFramesCounter;
-
                 //Estimating quality of connection
-                float updatedWindow = ((float)fixedFramesCounter / networkFramesCounter * currentWindow);
-
-                // With 251 fixed frames, 200 network updates and a starting window of 10, the
-                // result is 251 / 200 × 10 = 12.55, truncated to 12. The cap is 30.
-                TargetSyncWindow = (int)Mathf.Min(updatedWindow, 30);
+                int estimate = EstimateSyncWindow(fixedFramesCounter, networkFramesCounter, currentWindow);
+                UpdateTargetSyncWindow(estimate);
 
                 fixedFramesCounter = 0;
                 networkFramesCounter = 0;
             }
         }
+
+        private void UpdateTargetSyncWindow(int estimate)
+        {
+            //The connection needs at least the current proposal, follow it right away
+            if (estimate >= TargetSyncWindow)
+            {
+                TargetSyncWindow = estimate;
+                calmWindowsCounter = 0;
+                calmWindowsPeak = 0;
+                return;
+            }
+
+            calmWindowsCounter++;
+            calmWindowsPeak = Mathf.Max(calmWindowsPeak, estimate);
+
+            // Lower only to the highest estimate of the run. With a proposal of 25, the estimates
+            // 10, 12 and 10 bring it down to 12.
+            if (calmWindowsCounter >= calmWindowsToLower)
+            {
+                TargetSyncWindow = calmWindowsPeak;
+                calmWindowsCounter = 0;
+                calmWindowsPeak = 0;
+            }
+        }
     }
 }
